A field stores a FieldType and a Required flag, but neither affects the values meant for it. Code that has a source value must decide by itself how to write a date, a time, an amount or a checkbox for the eConnect parameter, and a regional setting can easily slip into that text.

A field should be able to give the parameter text for a value in one fixed notation, whatever the machine's culture. The caller states the culture of incoming text. An unsuitable value, or a missing value for a required field, should raise an error naming the field. Existing members stay as they are.

Field describes one parameter of an eConnect procedure. Its FieldType and Required properties are plain stored members: FieldType defaults to FieldTypes.String, and Required is a bare bool. Nothing next to them applies either one to a value. The installers do take care to set them. For example, they create EXPNDATE as a Date field, and they pass a required flag for each field. That knowledge is recorded, yet the class cannot answer the obvious question of what a given value looks like for this parameter.

The cost falls on whoever holds the value. Take a DateTime of 15 March 2024 on a machine set to German. A plain ToString gives text such as 15.03.2024 00:00:00, and a decimal of 12.5 becomes 12,5. The receiving procedure should not depend on the culture of the sending machine. Every caller therefore has to repeat the same switch over the field type, or it gets the notation wrong without any error.

I put the conversion on Field itself, as a method called FormatValue, because the two facts that it needs, FieldType and Required, are already there. A separate converter class would only receive a Field and read those same two properties. The method is virtual, as the properties are, since these entities are probably loaded through a persistence layer that may proxy them. It has no DataMember attribute and adds no state, so the data contract keeps its present members.

Output and input need different culture rules. The output always uses the invariant culture, with yyyy-MM-dd for dates and HH:mm:ss for times. For text input the caller passes an IFormatProvider, because guessing is dangerous: under the invariant culture the text 12,50 is read as 1250, since the comma counts as a group separator. With the German culture as provider, the same text on an Amount field gives 12.50. The DateTime above gives 2024-03-15 on a Date field, whatever the machine's setting.

Number and Amount share one branch that goes through decimal. I could round Number to an integer, but nothing in this class says that a Number field holds only whole values, and dropping digits silently would be worse than passing them on. String, List and any other type fall into the default branch and are written as invariant text. That also covers a number outside the enum, which is possible because an installer casts an int to FieldTypes.

Two types need extra care. A time can arrive as a TimeSpan, which Convert.ToDateTime rejects, so a span from zero up to but not including one day is formatted directly. A negative span or one of a day or more still reaches Convert and fails, instead of being wrapped to a wrong time. For Checkbox, Convert.ToBoolean would reject the text 1, so I try bool.TryParse first and then compare the decimal value with zero. True, TRUE, 1 and a boolean true all give 1, while 0 and false give 0. Writing checkboxes as 1 and 0 is my assumption about the parameters, and it still has to be checked against the procedures.

Null, DBNull and blank text all count as no value. An optional field then returns null, so that the caller can leave the parameter out, and a required field throws a FormatException. The consequence is that an empty string cannot be used to clear a text parameter through this method, so the summary states the null result openly. Conversion failures of the three usual kinds are wrapped in one FormatException that names the value, the TechnicalName and the type, and keeps the inner exception.

Tests should run under a non-English current culture and pin the date, the 12,50 amount and a TimeSpan of 08:30, which gives 08:30:00. They should also cover a 25-hour span, the text abc on an Amount field, and blank input with Required both true and false. Existing callers get what they get today, because the method is new and GetById is left alone. The header comment and the two property summaries should mention the new role of FieldType and Required.

@@ -2,9 +2,12 @@
  * Written for the build (missing from the first commit): one parameter of a node's eConnect
  * procedure, as FieldMap stores it (key: Node + TechnicalName) and the node screens and installers
  * use it. The FieldTypes numbers are the ones the installers pass: 1 for a plain string and 99 for a
- * field whose value comes from its FieldListItem list (TRUE/FALSE items).
+ * field whose value comes from its FieldListItem list (TRUE/FALSE items). FormatValue writes a value
+ * as the text for the parameter, in the notation that the FieldType asks for.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using lanleRa.PelroTec.Engine;
 
@@ -35,8 +38,10 @@
         public virtual int ParameterNumber { get; set; }
         [DataMember()]
         public virtual string DisplayName { get; set; }
+        /// <summary>The kind of value; decides the notation that FormatValue uses.</summary>
         [DataMember()]
         public virtual FieldTypes FieldType { get; set; } = FieldTypes.String;
+        /// <summary>Whether the parameter needs a value; FormatValue refuses a missing one.</summary>
         [DataMember()]
         public virtual bool Required { get; set; }
         [DataMember()]
@@ -46,6 +51,28 @@
         public static Field GetById(Node node, string technicalName)
         {
             return Get(typeof(Field), new Field { Node = node, TechnicalName = technicalName }) as Field;
+        }
+
+        /// <summary>
+        /// The value as culture-independent text for the parameter, or null when an optional field gets no value
+        /// (null, DBNull or blank text). The provider is the culture in which a text value is written.
+        /// </summary>
+        public virtual string FormatValue(object value, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value, provider)))
+            {
+                if (Required)
+                    throw new FormatException("The field " + TechnicalName + " requires a value.");
+                return null;
+            }
+            try
+            {
+                return ToParameterText(value, provider);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new FormatException("The value '" + value + "' does not fit the field " + TechnicalName + " (" + FieldType + ").", ex);
+            }
         }
 
         public override bool Equals(object obj)
@@ -67,5 +94,30 @@
         public override void HandleDerivedSetup()
         {
         }
+
+        private string ToParameterText(object value, IFormatProvider provider)
+        {
+            switch (FieldType)
+            {
+                case FieldTypes.Number:
+                case FieldTypes.Amount:
+                    return Convert.ToDecimal(value, provider).ToString(CultureInfo.InvariantCulture);
+                case FieldTypes.Date:
+                    return Convert.ToDateTime(value, provider).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case FieldTypes.Time:
+                    // Convert does not take a TimeSpan; one that is no time of day is left to fail there.
+                    TimeSpan? span = value as TimeSpan?;
+                    if (span >= TimeSpan.Zero && span < TimeSpan.FromDays(1))
+                        return span.Value.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+                    return Convert.ToDateTime(value, provider).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                case FieldTypes.Checkbox:
+                    bool flag;
+                    if (!bool.TryParse(value as string, out flag))
+                        flag = Convert.ToDecimal(value, provider) != 0;
+                    return flag ? "1" : "0";
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
